Recoloring a skin's base pieces flattens them today. Every pixel takes the requested color's red, green and blue and keeps only its alpha. Any bevel, gradient or highlight drawn into the base images is lost, and a colored control looks like a flat silhouette. Skin authors need an opt-in way to tint the base instead, so that light areas take the color, dark areas stay dark and the shading survives. This should be a `PreserveBaseShading` setting on the skin. The existing flat fill must stay the default, and cached results must never mix the two looks.

GetColoredBase builds one recolored copy of the base per color. On a cache miss it clones each piece: the eight border pieces only when HasNCArea is set, and Center always. It runs FillColor on each copy and stores the set in _coloredBases. FillColor replaces every pixel with Color.FromArgb of the old alpha and the new color. All of the source pixel's red, green and blue is thrown away. A pixel (A 128, R 10, G 20, B 30) filled with red becomes (128, 255, 0, 0). A light grey (255, 200, 200, 200) filled with (255, 100, 150, 50) becomes (255, 100, 150, 50). Any shading in the base is erased by design.

That behavior is fine for skins whose base pieces are pure masks. It is wrong for skins that paint depth into the base. I want a second mode that scales each channel of the source pixel by the matching channel of the requested color: R becomes p.R * e.R / 255, and the same for G and B. White turns into exactly the requested color, black stays black, and the greys in between keep their relative brightness. Alpha stays as it is, just as in FillColor. Under the new mode the light grey example gives 200*100/255, 200*150/255 and 200*50/255, which integer division makes (255, 78, 117, 39). The dark pixel filled with red gives (128, 10, 0, 0) and stays dark. With an all-white base both modes give identical results, so a skin author can switch modes without touching mask-style art.

The switch is a public bool, PreserveBaseShading, declared just after the _shadedBases cache. It defaults to false, so every existing caller of GetColoredBase gets the flat fill exactly as today. I considered putting the mode on GetColoredBase as a parameter. The look belongs to the skin, though, not to each call site, and a new parameter would push the choice onto every caller. A field keeps the method signature unchanged.

The cache is the subtle part. _coloredBases is keyed only by Color. If I reused it for both modes and the flag were flipped after a first call, a shaded request would get the flat bitmaps built earlier, or the reverse. I keep a second dictionary, _shadedBases, and GetColoredBase reads the flag once into a local and picks the matching dictionary. The lookup, Add and final indexer all go through that one reference. The ContainsKey-then-Add reasoning still holds per dictionary. Toggling the field only changes which cache is consulted, and neither set of bitmaps is ever overwritten. Keying on a (Color, bool) pair would also work, but it changes the existing dictionary's key type for no real gain.

FillColor takes a third parameter that every call site passes as false and the body never reads. I do not want to give that parameter a new meaning. Other code may call FillColor too, and changing what it does would silently change their output. The shading goes into its own ShadeColor method instead. It has the same shape as FillColor: object in, cast to Bitmap, nested GetPixel/SetPixel loop, marked NoInlining like its neighbours. FillColor itself is left as it is.

The nine clone-and-recolor pairs in GetColoredBase are already inconsistent. Some use the static Clone helper and some call Image.Clone directly. With two modes, each pair would need its own branch. I fold the pair into one small private helper, RecolorPiece, that calls Clone, then either ShadeColor or FillColor(…, false), and returns the Bitmap. Going through Clone everywhere gives the same result as the direct calls. Both produce an independent Image copy, and a null piece still fails with a NullReferenceException either way, only one frame deeper. The "as Bitmap" cast stays inside the helper, so the ImagesStructure fields receive the same kind of value as before.

Which pieces get recolored does not change. With HasNCArea false only Center is assigned and the border fields stay unassigned, in both modes. The comment above the HasNCArea block still holds, and I keep it.

A few comments become untrue and need fixing. The file header says each pixel is given the requested color and results are cached per color. It now has to describe both modes and say that caching is per color and per mode. The cache-miss comment in GetColoredBase gets "in the same mode". The doc on _coloredBases says it caches recolored bases. It now holds only flat ones, while the note about Color.Red and Color.FromArgb(255, 0, 0) being separate keys applies equally to the new cache.

Edge cases in ShadeColor are mild. Each product is at most 255*255, so the quotient never exceeds 255 and FromArgb cannot throw. A fully transparent pixel keeps alpha 0 but gets its channels scaled, which is invisible. The requested color's own alpha is ignored in both modes, as it already is in FillColor.

Tests should pin down several things. With the flag off, the output pixels match today's flat fill, including (128, 255, 0, 0) for the dark pixel. With the flag on, the light grey and color example give (255, 78, 117, 39) and a pure white source gives exactly the requested color. Two calls with the same color and flag return the same ImagesStructure instance. Flipping the flag between calls returns a different instance, and flipping it back returns the original again. Base's own bitmaps stay unchanged after either mode runs.

@@ -1,8 +1,10 @@
 /*
  * Holds a skin's loaded settings and its per-state images, and makes recolored copies of the base
- * images on request. GetColoredBase clones each base piece, gives every pixel the requested color
- * while keeping its alpha, and caches the result per color. Later requests for that color return
- * the same cached bitmaps. The edge and corner pieces are recolored only when HasNCArea is set;
+ * images on request. GetColoredBase clones each base piece and recolors it while keeping its alpha:
+ * by default every pixel takes the requested color flat, and with PreserveBaseShading set each
+ * channel is scaled by the requested color so the base's shading survives. Results are cached per
+ * color and per mode. Later requests for that color in the same mode return the same cached
+ * bitmaps. The edge and corner pieces are recolored only when HasNCArea is set;
  * otherwise only Center is assigned. Base and its pieces must be loaded before the first call.
  */
 using System.Collections.Generic;
@@ -57,10 +59,19 @@
 
         
         /// <summary>
-        /// Cache of recolored bases. Color equality also compares how the color was made, so
+        /// Cache of flat recolored bases. Color equality also compares how the color was made, so
         /// Color.Red and Color.FromArgb(255, 0, 0) become separate entries.
         /// </summary>
         private Dictionary<Color, ImagesStructure> _coloredBases = new Dictionary<Color, ImagesStructure>();
+        /// <summary>
+        /// Cache of shaded bases, keyed the same way as _coloredBases.
+        /// </summary>
+        private Dictionary<Color, ImagesStructure> _shadedBases = new Dictionary<Color, ImagesStructure>();
+        /// <summary>
+        /// When true, GetColoredBase tints the base pieces instead of filling them flat: light
+        /// pixels take the requested color and darker pixels stay proportionally darker.
+        /// </summary>
+        public bool PreserveBaseShading;
         public ImagesStructure Base;
         public ImagesStructure Normal;
         public ImagesStructure Hover;
@@ -76,47 +87,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ImagesStructure GetColoredBase(Color baseColor)
         {
+            // Flat and shaded copies live in separate caches, so changing PreserveBaseShading
+            // never hands back bitmaps made in the other mode.
+            bool shade = PreserveBaseShading;
+            Dictionary<Color, ImagesStructure> cache = shade ? _shadedBases : _coloredBases;
             // On a cache miss the copies are built once. Every caller that asks for this color
-            // then shares the same Bitmap objects.
-            if (!_coloredBases.ContainsKey(baseColor))
+            // in the same mode then shares the same Bitmap objects.
+            if (!cache.ContainsKey(baseColor))
             {
                 ImagesStructure result = new ImagesStructure();
                 // Without a non-client area only the Center piece is needed, so the eight border
                 // pieces stay unassigned.
                 if (HasNCArea)
                 {
-                    result.Bottom = Clone(Base.Bottom) as Bitmap;
-                    FillColor(result.Bottom, baseColor, false);
-
-                    result.BottomLeft = Base.BottomLeft.Clone() as Bitmap;
-                    FillColor(result.BottomLeft, baseColor, false);
-
-                    result.BottomRight = Clone(Base.BottomRight) as Bitmap;
-                    FillColor(result.BottomRight, baseColor, false);
-
-                    result.Left = Clone(Base.Left) as Bitmap;
-                    FillColor(result.Left, baseColor, false);
-
-                    result.Right = Base.Right.Clone() as Bitmap;
-                    FillColor(result.Right, baseColor, false);
-
-                    result.Top = Clone(Base.Top) as Bitmap;
-                    FillColor(result.Top, baseColor, false);
-
-                    result.TopLeft = Base.TopLeft.Clone() as Bitmap;
-                    FillColor(result.TopLeft, baseColor, false);
-
-                    result.TopRight = Base.TopRight.Clone() as Bitmap;
-                    FillColor(result.TopRight, baseColor, false);
+                    result.Bottom = RecolorPiece(Base.Bottom, baseColor, shade);
+                    result.BottomLeft = RecolorPiece(Base.BottomLeft, baseColor, shade);
+                    result.BottomRight = RecolorPiece(Base.BottomRight, baseColor, shade);
+                    result.Left = RecolorPiece(Base.Left, baseColor, shade);
+                    result.Right = RecolorPiece(Base.Right, baseColor, shade);
+                    result.Top = RecolorPiece(Base.Top, baseColor, shade);
+                    result.TopLeft = RecolorPiece(Base.TopLeft, baseColor, shade);
+                    result.TopRight = RecolorPiece(Base.TopRight, baseColor, shade);
                 }
 
-                result.Center = Clone(Base.Center) as Bitmap;
-                FillColor(result.Center, baseColor, false);
-                _coloredBases.Add(baseColor, result);
+                result.Center = RecolorPiece(Base.Center, baseColor, shade);
+                cache.Add(baseColor, result);
             }
             // The ContainsKey check above ensures the key is present here, and that Add never
             // meets a duplicate.
-            return _coloredBases[baseColor];
+            return cache[baseColor];
+        }
+
+        /// <summary>
+        /// Clones one base piece and recolors the copy, flat or shaded.
+        /// </summary>
+        private static Bitmap RecolorPiece(object source, Color color, bool shade)
+        {
+            Bitmap piece = Clone(source) as Bitmap;
+            if (shade)
+                ShadeColor(piece, color);
+            else
+                FillColor(piece, color, false);
+            return piece;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,6 +150,21 @@
                 for (int x = 0; x < bitmap.Width; x++)
                     bitmap.SetPixel(x, y, Color.FromArgb(bitmap.GetPixel(x, y).A, e));
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ShadeColor(object f, Color e)
+        {
+            Bitmap bitmap = (Bitmap)f;
+            // Each channel is scaled by e's matching channel, so white becomes e, black stays black
+            // and the greys in between keep their relative brightness. A pixel (255, 200, 200, 200)
+            // shaded with (255, 100, 150, 50) becomes (255, 78, 117, 39). Alpha is kept as is.
+            for (int y = 0; y < bitmap.Height; y++)
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    Color p = bitmap.GetPixel(x, y);
+                    bitmap.SetPixel(x, y, Color.FromArgb(p.A, p.R * e.R / 255, p.G * e.G / 255, p.B * e.B / 255));
+                }
+        }
         
     }
 }
